The template tests all rest on one fixture: a single section, a fixed line width of 40, and a placeholder in only the first column of its column line. Code that merged sections, assumed 40 characters, or filled only the first column could still pass. The tests should show that a section yields only its own lines when the template holds another, that the rule line follows whatever width the template declares, and that placeholders in all three columns are filled and laid out. Every existing check must stay, including the ones at width 40.

The fixture is one constant string, and it decides how much the tests can notice. It declares `linewidth="40"`, holds one `Receipt` section, and has one column line whose texts are `[ITEM]`, `2` and `9.99`. Each of those is a single sample of something the parser should treat as variable. A test can only catch a wrong assumption if the fixture breaks that assumption somewhere, and this one never does.

The width is the clearest case. The rule check compares the translines text with `new string('_', 40)`, and its comment says that 40 is the template's linewidth. With only this template, a rule that reads the attribute and a rule with 40 written into it give the same forty underscores. If the same body is declared at width 30, the right answer is thirty underscores and the hard-wired one is still forty, so the two finally differ. I want 40 kept as one of the widths, so that nothing checked today is lost.

The section name has a similar gap. Asking for a section the template lacks must give an empty list, and that is already checked. It does not show that lines are gathered from inside the named section only. A parser that confirms the section exists and then collects every line in the document gives the same result when there is just one section. A second section, `Kitchen`, placed after `Receipt`, exposes that: its two lines must come back as `[TABLE]` and an empty text, and the `Receipt` expectation of exactly four texts becomes stricter without being touched.

Columns are the third gap. Filling is checked only through `Column1`, where `[ITEM]` becomes `Milk`, because the second and third columns hold literal text. If `ReplaceText` skipped those two columns, nothing would fail. The `Kitchen` column line therefore carries `[QTY]`, `[ITEM]` and `[NOTE]`, one per column. I also tighten the parse check on the `Receipt` column line so that text, width and use are asserted for all three columns, along with the centred alignment of the second.

The simplest way to vary the width would be a string replacement on the finished template inside the test. I prefer to build the template around its sections: the sections stay a constant, and a small `TemplateOfWidth` wraps them in the root element with the requested width. A replacement relies on the exact attribute text and quietly does nothing if that text is later respelled. `Template` keeps its name and is the 40-wide result, so tests that use it read as before. It becomes a static readonly field, since the helper's result is no constant expression, and nothing here needs it to be one.

I could also write separate full templates for each width, but then the ordering, dated line and rule line would be copied several times and could drift apart. A theory over 30, 40 and 48 says directly that only the width differs. The other expectations in that test, such as `Main St` and `Milk`, should hold at every width, because filling a placeholder has no reason to depend on it. Running them three times costs little and would reveal such a dependence.

The new column test takes the whole path in one go: parse, fill, lay out. With `[QTY]` as `2`, `[ITEM]` as `Cola` and `[NOTE]` as `no ice`, the centred first column of width 6 becomes two spaces, `2` and three spaces. The second column of width 18 becomes `Cola` and fourteen spaces, and the right-aligned third of width 16 becomes ten spaces and `no ice`. That makes forty characters. The centred and left alignments sit in different columns from those in `Receipt`, so either of them tied to a column's position also shows up.

The odd leftover in the first column deserves care. Five spare spaces cannot be split evenly, and I expect the extra one on the right. The `Receipt` layout probably already follows that rule, since a centred `2` in a width of 10 has the same problem, but the new expectation does depend on it. I give the second `Kitchen` column no align attribute on purpose, so it relies on the left default just as the first `Receipt` column does.

I leave some behaviour out because I have no firm basis for an expected value. Text longer than its column might be cut or might overflow, and a large line at another width might scale in a way still to be checked. Guessing at either would pin an accident. For the same reason the `[TABLE]` line is checked for its parsed alignment and its filled text, and not for its padding.

The comments have to move with the fixture. The note on declaration order speaks of 3, 1, 2, 4, which remains true only of `Receipt`; `Kitchen` is declared as 2, 1, so sorting by `no` is exercised twice. The comment on the rule must stop promising forty underscores, and the header should mention the two sections and the variable width. Only test code is involved, so no caller notices anything.

@@ -2,7 +2,8 @@
  * Checks OfflinePrintXml in three parts. It parses an MPOSPrint template into print lines for one
  * named section, fills placeholders through ReplaceText, and lays text and column lines out to the
  * template's line width. The template declares its lines out of order and mixes centred, dated,
- * column and translines lines.
+ * column and translines lines. It holds two sections, Receipt and Kitchen, and can be built with
+ * any line width, so that the checks do not all rest on one section and one width.
  */
 using System.Xml;
 using MelriVik.Omni.OfflinePrintManager;
@@ -12,17 +13,26 @@
     public class OfflinePrintXmlTests
     {
         /// <summary>
-        /// The lines are declared in the order 3, 1, 2, 4, so parsing must sort them by their no
-        /// attribute.
+        /// The Receipt lines are declared in the order 3, 1, 2, 4 and the Kitchen lines in the order
+        /// 2, 1, so parsing must sort them by their no attribute.
         /// </summary>
-        const string Template =
-            "<MPOSPrint id=\"1\" language=\"en\" linewidth=\"40\"><Receipt><lines>" +
+        const string Sections =
+            "<Receipt><lines>" +
             "<line no=\"3\"><cols><col no=\"1\" width=\"10\">[ITEM]</col><col no=\"2\" width=\"10\" align=\"center\">2</col>" +
             "<col no=\"3\" width=\"20\" align=\"right\">9.99</col></cols></line>" +
             "<line no=\"1\" align=\"center\" fontsize=\"large\" fontstyle=\"bold\">[STORE]</line>" +
             "<line no=\"2\" dateformat=\"yyyy\">[DT] [STAFF]</line>" +
             "<line no=\"4\" type=\"translines\">[HL] [STAFF]</line>" +
-            "</lines></Receipt></MPOSPrint>";
+            "</lines></Receipt><Kitchen><lines>" +
+            "<line no=\"2\"><cols><col no=\"1\" width=\"6\" align=\"center\">[QTY]</col><col no=\"2\" width=\"18\">[ITEM]</col>" +
+            "<col no=\"3\" width=\"16\" align=\"right\">[NOTE]</col></cols></line>" +
+            "<line no=\"1\" align=\"center\">[TABLE]</line>" +
+            "</lines></Kitchen>";
+
+        static readonly string Template = TemplateOfWidth(40);
+
+        static string TemplateOfWidth(int lineWidth) =>
+            "<MPOSPrint id=\"1\" language=\"en\" linewidth=\"" + lineWidth + "\">" + Sections + "</MPOSPrint>";
 
         [Fact]
         public void TemplateIsParsedInLineOrderWithItsAttributes()
@@ -38,15 +48,37 @@
             Assert.True(lines[2].Column3.InUse);
             Assert.Equal(PrintAlign.Right, lines[2].Column3.Align);
             Assert.Equal(20, lines[2].Column3.Width);
+            Assert.Equal("9.99", lines[2].Column3.Text);
+            Assert.True(lines[2].Column1.InUse);
+            Assert.Equal("[ITEM]", lines[2].Column1.Text);
+            Assert.Equal(10, lines[2].Column1.Width);
+            Assert.True(lines[2].Column2.InUse);
+            Assert.Equal("2", lines[2].Column2.Text);
+            Assert.Equal(PrintAlign.Center, lines[2].Column2.Align);
+            Assert.Equal(10, lines[2].Column2.Width);
             // A section name that the template lacks gives an empty list, not an error.
             Assert.Empty(new OfflinePrintXml().FormatPrintTemplateXml(Template, "Ticket"));
         }
 
         [Fact]
-        public void PlaceholdersAreFilledOnEveryLineIncludingDateAndRuleLines()
+        public void SectionYieldsOnlyItsOwnLines()
+        {
+            var lines = new OfflinePrintXml().FormatPrintTemplateXml(Template, "Kitchen");
+
+            // Receipt comes first in the template, and none of its lines may turn up here.
+            Assert.Equal(new[] { "[TABLE]", "" }, lines.Select(l => l.LineText));
+            Assert.Equal(PrintAlign.Center, lines[0].Align);
+            Assert.Equal(18, lines[1].Column2.Width);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(48)]
+        public void PlaceholdersAreFilledOnEveryLineIncludingDateAndRuleLines(int lineWidth)
         {
             var xml = new OfflinePrintXml();
-            var lines = xml.FormatPrintTemplateXml(Template, "Receipt");
+            var lines = xml.FormatPrintTemplateXml(TemplateOfWidth(lineWidth), "Receipt");
 
             xml.ReplaceText(lines, "[STORE]", "Main St");
             xml.ReplaceText(lines, "[STAFF]", "Anna");
@@ -57,9 +89,9 @@
             // line's yyyy format.
             Assert.Equal(DateTime.Now.Year + " Anna", lines[1].LineText);
             Assert.Equal("Milk", lines[2].Column1.Text);
-            // The translines line becomes a rule of 40 underscores, which is the template's
+            // The translines line becomes a rule of underscores as long as the template's
             // linewidth, and its placeholder text is dropped.
-            Assert.Equal(new string('_', 40), lines[3].LineText);
+            Assert.Equal(new string('_', lineWidth), lines[3].LineText);
         }
 
         [Fact]
@@ -79,6 +111,23 @@
         }
 
         [Fact]
+        public void PlaceholdersInAllThreeColumnsAreFilledAndLaidOut()
+        {
+            var xml = new OfflinePrintXml();
+            var lines = xml.FormatPrintTemplateXml(Template, "Kitchen");
+
+            xml.ReplaceText(lines, "[TABLE]", "Table 7");
+            xml.ReplaceText(lines, "[QTY]", "2");
+            xml.ReplaceText(lines, "[ITEM]", "Cola");
+            xml.ReplaceText(lines, "[NOTE]", "no ice");
+
+            Assert.Equal("Table 7", lines[0].LineText);
+            // The column widths are 6, 18 and 16, aligned centre, left and right.
+            Assert.Equal("  2   " + "Cola" + new string(' ', 14) + new string(' ', 10) + "no ice",
+                xml.FormatTextColumns(lines[1].Column1, lines[1].Column2, lines[1].Column3));
+        }
+
+        [Fact]
         public void TemplateWithAnotherRootIsRefused()
         {
             var ex = Assert.Throws<XmlException>(() => new OfflinePrintXml().FormatPrintTemplateXml("<Print><Receipt><lines/></Receipt></Print>", "Receipt"));
